A pipe solid always ends in a joint of fixed reach: the socket sticks out 0.15 past the pipe length and the spigot 0.152, whatever the diameter. Large pipes therefore get sockets that look too shallow, and a pipe that is cut flat cannot be drawn at all. Let the caller who builds the solid optionally say how far the joint reaches past the length, with zero meaning a flat end without socket or spigot. Negative or non-finite values should be refused. The reach in use should be readable from the pipe. Existing calls must keep their present shape.

The reach of the pipe joint is written straight into the two cross-sections. In the socket profile, both points at the mouth sit at Length + 0.15. In the spigot profile, spigotTop is Length + 0.152. Neither number depends on the diameters passed in, and the constructor that takes start and end points has no argument through which a caller could influence them.

That is acceptable for one range of pipe sizes, but the same 0.15 is used for a small pipe and for a very large one, where a real socket is usually deeper. The other gap is the flat end. hasSleeve only chooses between socket and spigot, so every solid built through that constructor gets one of the two. A pipe trimmed to length on site, or one that ends flush in a wall, has no matching shape.

I want one optional value at the end of the constructor that takes the two points: the distance the joint reaches past Length. It is nullable, and null means the caller has no opinion. A plain default of 0.15 would not do, because the spigot currently uses 0.152 and would silently become 0.002 shorter. With null I can pick the default after hasSleeve is known, 0.15 for a socket and 0.152 for a spigot, so today's profile points come out of the same sums as before.

The number belongs to the caller rather than to a formula here. I could derive the depth from the outer diameter, but that would change every pipe drawn today and would mean inventing a rule that the code gives no basis for. A boolean for flat ends next to a depth would also work, yet it allows contradictory pairs such as a flat end with a depth of 0.2. A single distance has no such conflict, because no reach simply is a flat end.

Take an inner diameter of 0.3, an outer diameter of 0.4 and a length of 2. The socket mouth today has its points at radius 0.2 and radius 0.25, both at y 2.15. If the caller asks for 0.25, the same radii end up at y 2.25. If the caller gives nothing, they stay at 2.15. For the spigot type the tip is at y 2.152 today, it stays there by default, and it moves to 2.25 when 0.25 is given.

Zero cannot just be fed into the existing profiles. With the same numbers, the socket profile would put its mouth points at y 2, exactly on the neighbouring points at radius 0.2 and radius 0.25. That gives coincident points and still leaves a widened rim at the end of the pipe. The spigot profile would likewise collapse its tip onto the shoulder at Length. So zero needs its own outline: four points, radii 0.15 and 0.2 at y 0 and y 2, closed into a rectangle.

For that reason createRealPipe checks the reach for zero before it looks at hasSleeve. The flat outline then applies to the spigot type as well as to the socket types, which is what a caller asking for no joint expects. Comparing a double with zero exactly is fine here, because zero is a value the caller passes on purpose and not the result of a calculation. A very small positive number still builds a very short joint, which is an odd request but a consistent one.

Negative values have to be refused. A socket with a reach of -0.1 on a pipe of length 2 would pull its mouth back to y 1.9 while the neighbouring points stay at 2, so the outline would fold back on itself. NaN and infinity would spoil the coordinates in a less obvious way. I throw an ArgumentOutOfRangeException naming the argument before any geometry is built. The defaults are both positive, so a call that omits the value can never reach that exception.

I pass the number on through a read-only property, in the same way that the profile methods already read Length. That makes the assignment order matter: the property has to be set before createRealPipe runs, and the comment above that call should say so alongside pStart and pEnd. The property also lets other code find out how far a solid extends past its length. A pipe made through the constructor without points never assigns it, so it reads 0 there, and its documentation should say that.

Length itself keeps its meaning. cpiLength rounds Length to three digits and does not take the joint into account, and I leave that alone. The extra reach is a matter of shape, not of how long the pipe is reported to be. A caller who gives the same reach for a socket and a spigot gets exactly that number on both; the small 0.002 difference exists only between the two defaults, and I see no reason to add it behind the caller's back.

GarvotorHaltung builds its pipes with six arguments, ending in the length and the type, and those calls compile as they are because the new argument is last and optional. The tool class uses the constructor without points, which I do not extend, since a reach has no effect where no solid is built. The comments that state 0.15 and 0.152 as fixed facts, and the one saying that every type gets a socket or a spigot, all need rewording, otherwise they become wrong as soon as someone passes a value.

A test should first pin the defaults: with no reach given, the property is 0.15 for a socket type and 0.152 for GelenkSpitzende. It should then build one pipe of each kind with 0.25 and check that the furthest point along the axis lies at the length plus 0.25. With zero, nothing should extend past the length and no radius should exceed half the outer diameter, for both kinds. Finally, a negative number, NaN and infinity should each raise the exception. Whether the triangles in tList are easy to inspect from a test still has to be checked; if they are not, the property and the exceptions remain directly testable.

@@ -26,7 +26,22 @@
         private readonly GeoPoint3D pStart = new GeoPoint3D();
         private readonly GeoPoint3D pEnd = new GeoPoint3D();
 
-        public SewerPipe3D(GarvotorHaltung parent, GeoPoint3D gpStart, GeoPoint3D gpEnd, Color color, double length, PipeTypes Type) :
+        // Reach of the joint past Length when the caller gives none.
+        private const double defaultSleeveDepth = 0.15;
+        private const double defaultSpigotDepth = 0.152;
+
+        /// <summary>
+        /// Builds the solid between gpStart and gpEnd.
+        /// </summary>
+        /// <param name="jointDepth">
+        /// How far the socket or spigot reaches past length. Null takes the default of the end kind
+        /// (0.15 for a socket, 0.152 for a spigot), 0 builds a flat end without any joint.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// jointDepth is negative, NaN or infinite.
+        /// </exception>
+        public SewerPipe3D(GarvotorHaltung parent, GeoPoint3D gpStart, GeoPoint3D gpEnd, Color color, double length, PipeTypes Type,
+            double? jointDepth = null) :
             base(Type.GetDescription() + $"/{garvotorFormat.format(parent.Hoehe, 0)}", parent, color)
         {
             this.pStart = gpStart;
@@ -35,14 +50,22 @@
             this.Length = length;
 
             // Every type except GelenkSpitzende is built with a socket; only GelenkSpitzende gets
-            // a spigot end.
+            // a spigot end. A joint depth of 0 overrides both with a flat end.
             bool hasSleeve = true;
             if (this.Type == PipeTypes.GelenkSpitzende)
             {
                 hasSleeve = false;
             }
 
-            // The call needs pStart and pEnd, so it has to come after they are assigned above.
+            double depth = jointDepth ?? (hasSleeve ? defaultSleeveDepth : defaultSpigotDepth);
+            if (depth < 0 || double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jointDepth), depth, "The joint depth must be a finite value of 0 or more.");
+            }
+            this.JointDepth = depth;
+
+            // The call needs pStart, pEnd and JointDepth, so it has to come after they are
+            // assigned above.
             createRealPipe(parent.HoeheM, parent.AussenHoeheInM, hasSleeve);
         }
 
@@ -50,13 +73,25 @@
 
         public PipeTypes Type { get; }
 
+        /// <summary>
+        /// Distance the socket or spigot reaches past Length; 0 for a flat end. Also 0 for a pipe
+        /// made by the constructor that builds no geometry.
+        /// </summary>
+        public double JointDepth { get; }
+
         public double cpiLength => System.Math.Round(this.Length, 3);
 
         private void createRealPipe(double innerDiameter, double outerDiameter, bool hasSleeve)
         {
             GeoObjectPolyline gCrossSection = null;
 
-            if (hasSleeve)
+            // With depth 0 the joint profiles would only produce coinciding points, so the flat
+            // end has a profile of its own.
+            if (JointDepth == 0)
+            {
+                gCrossSection = CreatePipeShapePlain(innerDiameter, outerDiameter);
+            }
+            else if (hasSleeve)
             {
                 gCrossSection = CreatePipeShapeWithSleeve(innerDiameter, outerDiameter);
             }
@@ -76,9 +111,34 @@
         }
 
         /// <summary>
+        /// Flat end: only the pipe wall from y 0 to Length, without socket or spigot. Inner 0.3 and
+        /// outer 0.4 give a rectangle between the radii 0.15 and 0.2.
+        /// </summary>
+        private GeoObjectPolyline CreatePipeShapePlain(double innerDiameter, double outerDiameter)
+        {
+            GeoObjectPolyline gPoly = new GeoObjectPolyline();
+
+            // inner bottom
+            var innerBottom = gPoly.AddPoint(innerDiameter / 2, 0);
+
+            // inner top
+            var innerTop = gPoly.AddPoint(innerDiameter / 2, Length);
+
+            // outer top
+            var outerTop = gPoly.AddPoint(outerDiameter / 2, Length);
+
+            // outer bottom
+            var outerBottom = gPoly.AddPoint(outerDiameter / 2, 0);
+
+            var ret = gPoly.Close();
+
+            return gPoly;
+        }
+
+        /// <summary>
         /// Profile in pipe-local coordinates, x = radius and y = axial position. The socket sticks
-        /// out 0.15 past Length and its wall is as thick as the pipe wall: inner 0.3 and outer 0.4
-        /// put the socket's outer radius at 0.2 + 0.05 = 0.25.
+        /// out JointDepth past Length and its wall is as thick as the pipe wall: inner 0.3 and outer
+        /// 0.4 put the socket's outer radius at 0.2 + 0.05 = 0.25.
         /// </summary>
         private GeoObjectPolyline CreatePipeShapeWithSleeve(double innerDiameter, double outerDiameter)
         {
@@ -97,10 +157,10 @@
             var innerSpigotTop = gPoly.AddPoint(outerDiameter / 2, Length);
 
             // inner spigot plain top
-            var innerSpigotPlainTop = gPoly.AddPoint(outerDiameter / 2, Length + 0.15);
+            var innerSpigotPlainTop = gPoly.AddPoint(outerDiameter / 2, Length + JointDepth);
 
             // spigot plain top
-            var spigotPlainTop = gPoly.AddPoint(outerDiameter / 2 + ((outerDiameter - innerDiameter) / 2), Length + 0.15);
+            var spigotPlainTop = gPoly.AddPoint(outerDiameter / 2 + ((outerDiameter - innerDiameter) / 2), Length + JointDepth);
 
             // spigot top
             var spigotTop = gPoly.AddPoint(outerDiameter / 2 + ((outerDiameter - innerDiameter) / 2), Length);
@@ -120,13 +180,13 @@
 
 
         /// <summary>
-        /// Spigot end: the inner bore goes on 0.152 past Length, while the outer radius is cut back
-        /// by 0.01 (diameter less 0.02) over that length. Outer 0.4 gives a spigot radius of 0.19.
+        /// Spigot end: the inner bore goes on JointDepth past Length, while the outer radius is cut
+        /// back by 0.01 (diameter less 0.02) over that length. Outer 0.4 gives a spigot radius of 0.19.
         /// </summary>
         private GeoObjectPolyline CreatePipeShapeWithSpigot(double innerDiameter, double outerDiameter)
         {
             double innerSpigot = outerDiameter - 0.02;
-            double spigotTop = Length + 0.152;
+            double spigotTop = Length + JointDepth;
 
             // scop is to create a profile in an ascending order starting at the bottom
             // we start with the inner pipe first
